The Rolligon pump search dialog shows every unit it has found in one plain list, in the order the units answered. With many units on several CAN lines, the operator has to scan all of them by eye to find one id.

Let the operator type part of an id to narrow the list, ignoring case. The window title should show the typed text and how many units match. Backspace shortens the text, Escape clears it, and Enter picks the unit when exactly one is left. Units found meanwhile must respect the text, and clicking must work as before.

The dialog fills LvUnits from two sources. On load, connected Rolligon CAN devices that are not among the selected pumps are put in directly, and afterwards Rs_NewUnitFound posts each reported id to the window's thread and appends it. Nothing orders or narrows the result, so the only way to reach a given pump is to read down the list until it turns up. With a handful of units that is fine, but with several handlers all reporting at once it becomes slow, and picking a neighbouring row by mistake is costly because the first selection already ends the dialog.

The simplest improvement would be to sort the list, and I decide against it. Ids keep arriving while the window is open, and a sorted insert would push rows down under the mouse pointer. Since one click is final, a row that moves just before the click means the wrong pump is chosen. Appending in the order of discovery keeps the rows already on screen where they are, so I keep that order and let the operator reduce the list instead.

Typing is the natural way to reduce it. A dedicated text box would need room in the window's markup, whereas the window itself can listen to the keyboard. I therefore hook PreviewTextInput and PreviewKeyDown right after InitializeComponent. The preview events reach the window before any child control, so typing works whichever control has the focus. It also lets me mark the text as handled, so that it never reaches the list. That matters, because a list with its own type-ahead search would select a row on a keystroke, and here a selection closes the dialog.

The central design point is that the visible list can no longer serve as the record of what has been found. At present the duplicate check asks LvUnits.Items whether an id is there. Once some ids are hidden, that question gives the wrong answer for them. So I keep a separate list, foundUnits, which holds every unit on offer in order of discovery, and LvUnits becomes a view of it.

A concrete case shows why. Suppose R-101, R-205 and R-210 have been found and the operator has typed 21, so only R-210 is on screen. If a handler reports R-101 again, a check against LvUnits.Items finds nothing and treats R-101 as new, and clearing the text would then show it twice. Checking foundUnits recognises R-101 and drops it. LvConnected is never filtered, so its half of the condition stays as it is.

The same three units show the ordinary path. Today all three rows stay on screen whatever is typed, because nothing here narrows the list. With the new behaviour, typing 2 leaves R-205 and R-210, and the title gains [2] 2/3 after its normal text. Typing 1 next makes the text 21, leaves R-210 alone and changes the title to end in [21] 1/3. Enter then picks R-210. Backspace instead of Enter goes back to 2 and both rows return.

A unit that arrives while text is typed goes through AddUnit. It is always recorded in foundUnits, but it is appended to LvUnits only if it matches, and the title count is refreshed either way. Arrivals never rebuild the view, so rows already on screen keep their places. Only a change of the typed text rebuilds the list, and that happens at a moment when the operator expects it to change.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, so the text may stand anywhere in the id and case does not matter. A substring suits ids better than a prefix, because units of one family probably share their leading characters and differ in the digits further along. With no text typed, IndexOf of an empty string returns 0, so every id matches, including the empty one that the load code adds when a connected device has no PumpID. The list without a filter is therefore the same as now.

That empty row leads to the one place where existing code would break. LvUnits_SelectionChanged calls ToString on LvUnits.SelectedItem without allowing for null. Selecting the empty row does not end the dialog, because the IsNullOrEmpty test rejects it, so the row stays selected. If the operator then types, rebuilding the view clears the items, the selection goes away, and the handler runs with SelectedItem null. The present line would throw a NullReferenceException there. Using the null-conditional operator turns that into a null id, which the existing test already ignores.

Enter needs some care. It should pick a unit only when the choice is unambiguous, so it acts when LvUnits holds exactly one row. It does so by setting SelectedIndex to 0, which raises the same SelectionChanged handler as a click, so there remains one place that records the chosen id. When several rows or none are left, Enter does nothing but is still marked as handled. Otherwise a focused BtnClose would react to it and close the window without a pick, which is an easy accident if a second matching unit arrives just before the key is pressed.

Escape and Backspace act only while some text is typed. With no text the key handler returns at once, so every key keeps whatever effect it has today. In the text handler I ignore blank input and control characters, since Enter, Backspace and Escape can also come through as text when their key press is left unhandled. A space is ignored too, because an accidental one would usually empty the list. An id containing a space can still be found by typing a part on either side of it.

The title is the feedback channel because it belongs to the window and needs no new control. I keep the initial Title in baseTitle and restore it whenever the text is empty. Apart from the typed text, the suffix uses only brackets, numbers and a slash, so it needs no wording in a particular language. What still has to be checked is that the window is displayed with a caption; without one the shrinking list would be the only sign that a filter is active.

Callers are not affected. The device parameter control constructs the dialog with the controller and its list of selected pumps, then tests the result of ShowWindow and reads the id from its out argument. Neither signature changes, and a unit picked with Enter is recorded through the same handler as one picked with the mouse.

A test should pin down the view rather than the key plumbing. With the three ids above, text 2 should give R-205 and R-210 in that order, and clearing it should give all three in their original order. A repeated report of a hidden id must not create a second row, and a new R-310 arriving under the text 21 must stay hidden yet raise the total in the title from 3 to 4. Enter with two matches must leave the dialog open, and typing while the empty row is selected must not throw.

@@ -2,7 +2,8 @@
  * A modal WPF dialog that lists Rolligon CAN units the user can pick from. The constructor starts
  * any stopped CAN handlers and records which were already running. On load, one search object per
  * handler reports found units, which are posted to the UI thread and added to LvUnits unless
- * already listed. Pumps passed in as selected go to LvConnected instead. Picking a unit stores its
+ * already known. Pumps passed in as selected go to LvConnected instead. Typing narrows LvUnits to
+ * the ids that contain the typed text, which the window title then shows. Picking a unit stores its
  * id and closes the window, and ShowWindow blocks until then.
  */
 using PumpControl;
@@ -14,6 +15,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using static rollcan.RolligonSearchUnits;
 
 namespace PumpControl_UI.Views
@@ -33,6 +35,16 @@
         List<bool> CANwasStarted = new List<bool>();
         string selectedUnitId = "";
         /// <summary>
+        /// Every unit on offer, in the order it was found. LvUnits shows only the ones that match
+        /// unitFilter, so this list, not LvUnits, tells whether a unit is already known.
+        /// </summary>
+        List<string> foundUnits = new List<string>();
+        /// <summary>
+        /// Text typed by the user to narrow LvUnits. Empty means that all units are shown.
+        /// </summary>
+        string unitFilter = "";
+        string baseTitle = "";
+        /// <summary>
         /// Captured when the field initializer runs, on the thread that creates the window, so
         /// found units can later be posted back to it.
         /// </summary>
@@ -54,6 +66,11 @@
             }
 
             InitializeComponent();
+
+            // The preview events reach the window first, so typing works wherever the focus is.
+            baseTitle = Title;
+            PreviewTextInput += Window_PreviewTextInput;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -78,7 +95,7 @@
                 if (device.DeviceData.Connected && device.DeviceSettings.CommType == DeviceSettings.CommTypes.RolligonCAN)
                 {
                     if (!selectedPumps.Contains(device.DeviceSettings.PumpID))
-                    LvUnits.Items.Add(device.DeviceSettings.PumpID ?? "");
+                        AddUnit(device.DeviceSettings.PumpID ?? "");
                 }
             }
         }
@@ -99,13 +116,14 @@
         private void Rs_NewUnitFound(HandleCAN handleCAN, string unitID)
         {
             // The event may arrive on another thread, so the list is updated through syncContext.
-            // The Contains checks drop ids already shown in either list.
+            // The Contains checks drop ids that are already connected or already found, including
+            // found ones that the typed filter currently hides.
             syncContext.Post(delegate (object? state) 
             {
                 if (!string.IsNullOrEmpty(unitID))
                 {
-                    if (!LvConnected.Items.Contains(unitID) && !LvUnits.Items.Contains(unitID))
-                    LvUnits.Items.Add(unitID ?? "");
+                    if (!LvConnected.Items.Contains(unitID) && !foundUnits.Contains(unitID))
+                        AddUnit(unitID);
                 }
             }, null);
         }
@@ -125,6 +143,76 @@
                 rs?.Stop();
         }
 
+        private void AddUnit(string unitID)
+        {
+            // New units go to the end, so rows already on screen do not move under the mouse.
+            foundUnits.Add(unitID);
+            if (MatchesFilter(unitID))
+                LvUnits.Items.Add(unitID);
+            UpdateTitle();
+        }
+
+        private bool MatchesFilter(string unitID)
+        {
+            return unitID.IndexOf(unitFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void SetFilter(string filter)
+        {
+            unitFilter = filter;
+            LvUnits.Items.Clear();
+            foreach (string unitID in foundUnits)
+            {
+                if (MatchesFilter(unitID))
+                    LvUnits.Items.Add(unitID);
+            }
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            // For example, "[21] 1/3" means that one of three found units contains "21".
+            Title = unitFilter.Length == 0
+                ? baseTitle
+                : $"{baseTitle} [{unitFilter}] {LvUnits.Items.Count}/{foundUnits.Count}";
+        }
+
+        private void Window_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter, Backspace and Escape can also arrive here as control characters.
+            if (string.IsNullOrWhiteSpace(e.Text) || char.IsControl(e.Text[0]))
+                return;
+
+            SetFilter(unitFilter + e.Text);
+            e.Handled = true;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a filter all keys keep their usual meaning.
+            if (unitFilter.Length == 0)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Back:
+                    SetFilter(unitFilter.Substring(0, unitFilter.Length - 1));
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    SetFilter("");
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Selecting the only match picks it just as a click does. An ambiguous Enter
+                    // is swallowed, so that it cannot press a focused button instead.
+                    if (LvUnits.Items.Count == 1)
+                        LvUnits.SelectedIndex = 0;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -133,7 +221,8 @@
         private void LvUnits_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The first selection both records the id and ends the dialog.
-            string unitId = LvUnits.SelectedItem.ToString();
+            // SelectedItem is null when filtering removes a selected row with an empty id.
+            string unitId = LvUnits.SelectedItem?.ToString();
             if (!string.IsNullOrEmpty(unitId))
             {
                 selectedUnitId = unitId;
